The pause options page handles its buttons inconsistently around sending. If sending a fixed reason such as Lunch fails, the error is shown but every button stays disabled, so the user cannot try again. If sending a typed description fails, the overlay has already closed. After a successful description the buttons come back at once, so a second pause can be picked on top of the first.

After a failure the user should be able to retry, with any typed text still on screen. After a successful send the buttons should stay disabled until the page next appears, and its appearing command must always be available to re-enable them.

The trouble starts in ExecutePauseReasonCommand. It sets CanExecute to false first, and the only place in that method that sets it back is the Other case. For Breakfast, Lunch, Doctor and Personal the flag goes down and nothing there raises it again, whether the two messages go out or an exception lands in one of the catch blocks. The catch blocks show something to the user and then the method simply ends.

After a successful send that leftover state is arguably useful: the choice is made, and a second tap should do nothing. After a failure it is plainly wrong. The user reads an error, goes back to the buttons and finds them all disabled, because each button's predicate returns CanExecute. Success and failure end in the same state today, and they need to end in different ones.

ExecuteExtraInfoOkCommand has the opposite defect. Its finally block always sets CanExecute to true, so once the description is sent the fixed reasons are available again straight away. It also sets OverlayIsVisible to false before either message is sent. If a send throws, the overlay is already gone, and choosing Other again clears DescriptionText before showing the overlay, so the user has to type the text a second time.

I want one rule for both methods: a sent pause keeps the buttons closed, and anything else opens them. A local pauseSent flag in each method expresses that. It starts false, becomes true only after both messages have been sent, and the finally block assigns CanExecute = !pauseSent. A local is enough, because the outcome belongs to a single run of the command and nothing else needs to read it.

The obvious smaller fix is to copy the unconditional finally into the fixed-reason method. I reject it because it removes the protection that path has today. MessagingCenter.Send returns once the subscribers' callbacks return, and a callback that awaits something returns at its first await. The buttons would then open while the pause is probably still being processed, and a quick second tap could send another one.

Take Lunch with a subscriber that throws while the message is delivered. Under the present code CanExecute becomes false, Reason becomes Lunch, the exception reaches a catch block, the error is shown, and CanExecute is still false at the end. Under the new code the path is the same up to the catch, pauseSent is still false, and the finally block sets CanExecute to true. Lunch can be tapped again. When nothing throws, CanExecute ends false both before and after the change.

Now take Other with the text "Car repair". Today a clean confirmation closes the overlay, sends both messages and ends with CanExecute true. With the change it sends both, closes the overlay and ends with CanExecute false. If the first message throws, today the overlay is hidden when the error appears. With the change OverlayIsVisible stays true, DescriptionText still holds "Car repair", and the OK button works again.

An empty description needs no special handling. It takes the existing else branch, which shows the warning, pauseSent stays false and CanExecute returns to true with the overlay still open, exactly as it ends today. Choosing Other sends nothing either, so the finally block opens the buttons for the overlay. The early CanExecute = true in that case becomes redundant and can go. The one small difference is that OnOverlayIsVisible is now invoked just before the flag rises instead of just after.

Keeping the buttons closed after a send only works if something reliably opens them, and that is OnAppearingCommand. Its predicate currently returns CanExecute, so after a send it reports itself unavailable at the very moment it is needed. Xamarin.Forms runs the action on a direct Execute call without asking the predicate, but a behaviour or binding that checks CanExecute first would skip it. Dropping the predicate makes both routes work. It also means the setter no longer needs to re-query that command.

Startup registers this view model as transient, so a freshly resolved one starts with its buttons enabled. The appearing command matters when the same page instance is shown again. How the page invokes that command still has to be checked. If it never did, the fixed reasons would be no worse off than they are now, but the description path would newly stay closed after a successful send.

That last point is the real trade-off. A subscriber that fails later, after its own first await, does not throw back into this class, so the pause counts as sent and the buttons stay closed. That is already how fixed reasons behave, and both paths send under the same two keys, so the subscribers probably close the page in either case. I prefer that to allowing two overlapping pauses, but the subscriber side deserves a look during review.

There is also a partial failure to consider. The message under TimeRecordPanel_UpdatePause goes first, and the one under PinClock_UpdatePause second. If the second throws, the first has already arrived, and a retry sends both again. I treat this as a failure, because the alternative is a closed page after an error message. The order of the messages, their keys and their contents stay as they are. Putting both sends in one private method, SendPause, gives the two callers a single point after which the pause counts as sent.

The view can fall back to constructing this class with a null messaging service. In that case showing an error from a catch block would itself throw. I am not changing that here, but a finally block still runs on that path, so the fixed reasons at least recover their flag. The switch can also collapse: the four fixed cases each assign their own value to Reason, so they can share one assignment from the parameter. I keep the cases listed explicitly so that any other value still leaves Reason untouched.

Tests should pin the end state of each route. A fixed reason with a quiet subscriber ends with CanExecute false, and with a throwing subscriber it ends true. A description behaves the same way, and in the throwing case OverlayIsVisible and DescriptionText must be unchanged. After a successful send, OnAppearingCommand.CanExecute(null) must be true, and executing it must raise the flag. The throwing cases need a messaging service that can run under test, because the error is awaited before the finally block is reached.

@@ -3,9 +3,11 @@
  * For a fixed reason it immediately sends a PauseTimeRecordStatusDTO through MessagingCenter under
  * the "TimeRecordPanel_UpdatePause" and "PinClock_UpdatePause" keys. The Other reason instead
  * opens an overlay where the user types a description; ExtraInfoOkCommand then sends the same two
- * messages with that text, and ExtraInfoCancelledCommand closes the overlay. All four commands
- * share CanExecute as a busy gate, and errors go to the MessagingService, a RentariaException as a
- * message and anything else as a warning.
+ * messages with that text, and ExtraInfoCancelledCommand closes the overlay. The three commands
+ * behind the buttons share CanExecute as a gate: it closes while one of them runs and stays closed
+ * once a pause has been sent, until OnAppearingCommand, which is always available, opens it again.
+ * Errors go to the MessagingService, a RentariaException as a message and anything else as a
+ * warning, and the gate opens afterwards so that the user can retry.
  */
 using RalleLia.Exceptions;
 using RalleLia.MessageService;
@@ -54,9 +56,9 @@
             {
                 SetProperty(ref canExecute, value);
 
-                // After storing the flag, each command's predicate is re-queried so bound buttons
-                // enable or disable with it; every predicate here simply returns CanExecute.
-                OnAppearingCommand.ChangeCanExecute();
+                // After storing the flag, the predicates behind the buttons are re-queried so they
+                // enable or disable with it; each of them simply returns CanExecute.
+                // OnAppearingCommand has no predicate, so it is left out.
                 ExtraInfoCancelledCommand.ChangeCanExecute();
                 ExtraInfoOkCommand.ChangeCanExecute();
                 PauseReasonCommand.ChangeCanExecute();
@@ -80,9 +82,10 @@
         {
             this.messagingService = _messagingService;
 
+            // No predicate here: after a sent pause CanExecute stays false, and this command is what
+            // sets it back to true when the page is shown again.
             OnAppearingCommand = new Command(
-                async () => await ExecuteOnAppearingCommand(),
-                () => CanExecute);
+                async () => await ExecuteOnAppearingCommand());
 
             ExtraInfoCancelledCommand = new Command(
                 async () => await ExecuteExtraInfoCancelledCommand(),
@@ -105,29 +108,23 @@
 
         private async Task ExecutePauseReasonCommand(EPauseReason PauseReason)
         {
-            try
-            {
-                // Disables the commands while the choice is handled. Only the Other branch sets
-                // CanExecute back to true, and there is no finally block here, so for the other
-                // reasons the commands stay disabled after the messages are sent.
+            bool pauseSent = false;
+
+            try
+            {
+                // Disables the commands while the choice is handled; the finally block decides
+                // whether they become available again.
                 CanExecute = false;
 
                 switch (PauseReason)
                 {
                     case EPauseReason.Breakfast:
-                        Reason = EPauseReason.Breakfast;
-                        break;
                     case EPauseReason.Lunch:
-                        Reason = EPauseReason.Lunch;
-                        break;
                     case EPauseReason.Doctor:
-                        Reason = EPauseReason.Doctor;
-                        break;
                     case EPauseReason.Personal:
-                        Reason = EPauseReason.Personal;
+                        Reason = PauseReason;
                         break;
                     case EPauseReason.Other:
-                        CanExecute = true;// this button doesn't modify data, so return to be available
                         Reason = EPauseReason.Other;
                         // Clears text left over from an earlier Other selection so the overlay
                         // opens empty.
@@ -142,20 +139,36 @@
                 // subscribers receive the same reason with an empty ExtraInformation.
                 if (Reason != EPauseReason.Other)
                 {
-                    MessagingCenter.Send(this, "TimeRecordPanel_UpdatePause", new PauseTimeRecordStatusDTO { Reason = Reason, ExtraInformation = "" });
-                    MessagingCenter.Send(this, "PinClock_UpdatePause", new PauseTimeRecordStatusDTO { Reason = Reason, ExtraInformation = "" });
-                }
-            }
-            catch (RentariaException ex)
-            {
-                await messagingService.ShowMessageAsync(ex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-        }
-
+                    SendPause("");
+                    pauseSent = true;
+                }
+            }
+            catch (RentariaException ex)
+            {
+                await messagingService.ShowMessageAsync(ex);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                // A sent pause keeps the commands disabled until OnAppearingCommand runs, so no
+                // second pause can follow it. Choosing Other sends nothing yet, and after a failed
+                // send the user must be able to retry, so both make the commands available again.
+                CanExecute = !pauseSent;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored Reason with the given text to both subscribers. The pause counts as sent
+        /// only when this method returns, so an exception from either message is a failed send.
+        /// </summary>
+        private void SendPause(string extraInformation)
+        {
+            MessagingCenter.Send(this, "TimeRecordPanel_UpdatePause", new PauseTimeRecordStatusDTO { Reason = Reason, ExtraInformation = extraInformation });
+            MessagingCenter.Send(this, "PinClock_UpdatePause", new PauseTimeRecordStatusDTO { Reason = Reason, ExtraInformation = extraInformation });
+        }
 
         private async Task ExecuteExtraInfoCancelledCommand()
         {
@@ -184,18 +197,21 @@
 
         private async Task ExecuteExtraInfoOkCommand()
         {
+            bool pauseSent = false;
+
             try
             {
                 CanExecute = false;
 
                 // A null or empty description is rejected with a warning and the overlay stays
-                // open, so the user can type and confirm again. A non-empty one closes the overlay
-                // and sends Reason together with the text to both subscribers.
+                // open, so the user can type and confirm again. A non-empty one is sent together
+                // with Reason to both subscribers. The overlay closes only after that, so a failed
+                // send leaves the typed text on screen for another attempt.
                 if (!string.IsNullOrEmpty(DescriptionText))
                 {
+                    SendPause(DescriptionText);
+                    pauseSent = true;
                     OverlayIsVisible = false;
-                    MessagingCenter.Send(this, "TimeRecordPanel_UpdatePause", new PauseTimeRecordStatusDTO { Reason = Reason, ExtraInformation = DescriptionText });
-                    MessagingCenter.Send(this, "PinClock_UpdatePause", new PauseTimeRecordStatusDTO { Reason = Reason, ExtraInformation = DescriptionText });
                 }
                 else
                 {
@@ -212,7 +228,9 @@
             }
             finally
             {
-                CanExecute = true;
+                // Same rule as for the fixed reasons: only a sent pause keeps the commands disabled;
+                // a rejected description or a failed send makes them available again.
+                CanExecute = !pauseSent;
             }
         }
 
@@ -220,8 +238,8 @@
         {
             try
             {
-                // Only toggles the busy flag off and back on; no data is loaded when the page
-                // appears.
+                // Only toggles the flag off and back on; no data is loaded when the page appears.
+                // Ending with true re-enables the commands that a sent pause left disabled.
                 CanExecute = false;
 
             }
